The history tests for Zahlbetraege leave part of the lookup conditions unchecked. All three application heads carry the same insured number, month and pharmacy, so a cross-application lookup that ignored the insured number or the supply month would still pass. The per-application lookup is only tried with a single application in the database, and never with more than one result. Please extend the two tests so that every condition of both lookups is decided by a record that differs in just that respect, and keep all existing checks. Mixed-up histories would show payment amounts belonging to someone else.

The second test writes three heads into HimiAntragKopf in a loop. The loop varies the application number and the type, and although the pharmacy is also an element of each array, it is 300000020 every time. The insured number 'A123456789' and the month '2024.03' are literals inside the INSERT. The assertions then ask for exactly these values and expect the amount 12, and ask once for pharmacy 300000021 and expect nothing.

That covers the type, through 880013, the exclusion of the application asked for, and the pharmacy, through the empty result. It says nothing about the other two arguments. Suppose the lookup forgot to compare the insured number. With the present heads it still finds only 880012 besides the excluded 880011 and the type 2 head, so Single() gives 12 and the test is green. The same holds if it forgot the month. For a lookup that collects amounts across applications, those are the two mistakes I would most like to catch.

The first test has a similar hole. It saves records for one application only, so a history that filtered on month and running number but not on the application gives { 20 } for running number 1, just as a correct one does. Running number 3 is saved for April and is only ever expected to be absent; no assertion shows that it can be found at all. Each result is also at most one record long, so a lookup that stopped after its first hit would go unnoticed.

For the heads I want one deviating record per condition: 880014 with another insured number, 880015 in 2024.04, 880016 at pharmacy 300000022, all of type 3 and otherwise equal to the first two. With them in place, the lookup that ignores the insured number returns 12 and 14 for the existing question, and Single() throws because there are two elements. The one that ignores the month returns 12 and 15. A correct lookup still returns 12 alone, so the existing assertion stays word for word and simply becomes stricter.

A record that is expected to be missing proves little if it is missing for the wrong reason, for example because its head was never written properly. So each deviating application is also asked for with its own value and must then come back alone: 14, 15 and 16. I also ask the original question from the side of 880012, which must give 11; that shows the exclusion follows the argument and is not tied to 880011. The pharmacy for 880016 has to be a different number from 300000021, because the existing check relies on that one yielding nothing.

Extending the int arrays in the loop does not work well, since insured number and month are strings. Parallel arrays or an object array with casts would be harder to read than the data deserves. A small static helper beside satz, which takes the varying columns and fills the INSERT through parameters, lets each head be one line in which the deviation stands out. KundenNr and LfdNr stay fixed at 1 there, as they are now.

The first test gets a record for the neighbouring application 880002 with running number 2 and amount 40 in the same month. Under a lookup without the application condition the history for running number 1 becomes 20 and 40 and the existing comparison with { 20 } fails. Asking for running number 3 in March must give 12 and 20 together, which covers the longer result; I sort by amount before comparing, because I have no ground to demand a particular order. Asking for April must give 30. After Delete(antrag, 2) the neighbour must still have its 40, which pins that the deletion is confined to one application even when the running number is the same.

Repeated runs need some care. The heads are plain inserts, so the cleanup statement at the start has to name the three new application numbers too; otherwise a second run would probably hit a key violation or double the heads. The payment records need no such step, since saving the same application, running number and month again replaces the earlier amount, as the saves of 10 and 12 already presuppose. The record for 880015 is saved under 202404, so that head and payment agree on the month whichever of them the lookup probably compares.

One assumption remains to be checked against the test database: that no other rows combine 'B123456789', 2024.04 or pharmacy 300000022 with the rest of these values. The existing assertion makes the same assumption about its own combination, so this adds no new kind of dependency. Nothing outside the tests has to change, and no present check is given up.

@@ -22,6 +22,18 @@
             return new Zahlbetraege(antragNr, lfdNr, monat, 0, kassePG54, 0, 1.5, 0, kassePG54, 0, 0, 0, 1.5, false, false);
         }
 
+        private static void schreibeKopf(SqlConnection con, int antragNr, int typ, string versNr, string monat, int apoIK)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO HimiAntragKopf (KundenNr, AntragNr, LfdNr, VersNr, VersorgungsMonat, ApoIK, TypeOfAnlage) "
+                                            + "VALUES (1, @antrag, 1, @vers, @monat, @apo, @typ)", con);
+            cmd.Parameters.AddWithValue("@antrag", antragNr);
+            cmd.Parameters.AddWithValue("@typ", typ);
+            cmd.Parameters.AddWithValue("@vers", versNr);
+            cmd.Parameters.AddWithValue("@monat", monat);
+            cmd.Parameters.AddWithValue("@apo", apoIK);
+            cmd.ExecuteNonQuery();
+        }
+
         [Fact]
         public void HistorieSindDieAnderenLaufendenNummernDesMonats()
         {
@@ -31,16 +43,23 @@
             // the single result below shows.
             satz(antrag, 1, 202403, 12).save();
             satz(antrag, 2, 202403, 20).save();
+            // Another application with the same running number and month must never mix in.
+            satz(antrag + 1, 2, 202403, 40).save();
             // Running number 3 lies in April, so it is not part of the March history.
             satz(antrag, 3, 202404, 30).save();
 
             Assert.Equal(12d, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat(antrag, 202403, 2).Single().ZahlbetragKassePG54);
             // The history for running number 1 holds only number 2 and never the number asked for.
             Assert.Equal(new[] { 20d }, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat(antrag, 202403, 1).Select(z => z.ZahlbetragKassePG54));
+            // Running number 3 has both March records as its history, and is itself found in April.
+            Assert.Equal(new[] { 12d, 20d }, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat(antrag, 202403, 3).Select(z => z.ZahlbetragKassePG54).OrderBy(b => b));
+            Assert.Equal(new[] { 30d }, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat(antrag, 202404, 1).Select(z => z.ZahlbetragKassePG54));
 
             Zahlbetraege.Delete(antrag, 2);
             // After running number 2 is deleted, nothing else is left for number 1.
             Assert.Empty(Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat(antrag, 202403, 1));
+            // The other application keeps its own running number 2.
+            Assert.Equal(new[] { 40d }, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat(antrag + 1, 202403, 1).Select(z => z.ZahlbetragKassePG54));
         }
 
         [Fact]
@@ -49,27 +68,36 @@
             using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
             {
                 con.Open();
-                new SqlCommand("DELETE FROM HimiAntragKopf WHERE AntragNr IN (880011, 880012, 880013)", con).ExecuteNonQuery();
-                // Writes two heads of type 3 and one of type 2, all with the same insured number,
-                // month 2024.03 and pharmacy.
-                foreach (int[] kopf in new[] { new[] { 880011, 3, 300000020 }, new[] { 880012, 3, 300000020 }, new[] { 880013, 2, 300000020 } })
-                {
-                    SqlCommand cmd = new SqlCommand("INSERT INTO HimiAntragKopf (KundenNr, AntragNr, LfdNr, VersNr, VersorgungsMonat, ApoIK, TypeOfAnlage) "
-                                                    + "VALUES (1, @antrag, 1, 'A123456789', '2024.03', @apo, @typ)", con);
-                    cmd.Parameters.AddWithValue("@antrag", kopf[0]);
-                    cmd.Parameters.AddWithValue("@typ", kopf[1]);
-                    cmd.Parameters.AddWithValue("@apo", kopf[2]);
-                    cmd.ExecuteNonQuery();
-                }
+                new SqlCommand("DELETE FROM HimiAntragKopf WHERE AntragNr IN (880011, 880012, 880013, 880014, 880015, 880016)", con).ExecuteNonQuery();
+                // The first two heads agree in everything but the application number. Each of the
+                // others differs from them in exactly one further value: type, insured number,
+                // month or pharmacy.
+                schreibeKopf(con, 880011, 3, "A123456789", "2024.03", 300000020);
+                schreibeKopf(con, 880012, 3, "A123456789", "2024.03", 300000020);
+                schreibeKopf(con, 880013, 2, "A123456789", "2024.03", 300000020);
+                schreibeKopf(con, 880014, 3, "B123456789", "2024.03", 300000020);
+                schreibeKopf(con, 880015, 3, "A123456789", "2024.04", 300000020);
+                schreibeKopf(con, 880016, 3, "A123456789", "2024.03", 300000022);
             }
             satz(880011, 1, 202403, 11).save();
             satz(880012, 1, 202403, 12).save();
             satz(880013, 1, 202403, 13).save();
+            satz(880014, 1, 202403, 14).save();
+            satz(880015, 1, 202404, 15).save();
+            satz(880016, 1, 202403, 16).save();
 
-            // Only 880012 is returned, since 880011 is the application asked for and 880013 is not
-            // type 3; another pharmacy IK gives nothing.
+            // Only 880012 is returned, since 880011 is the application asked for, 880013 is not
+            // type 3 and the others differ in insured number, month or pharmacy; a pharmacy IK
+            // without any head gives nothing.
             Assert.Equal(12d, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat("2024.03", "A123456789", 880011, 300000020).Single().ZahlbetragKassePG54);
             Assert.Empty(Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat("2024.03", "A123456789", 880011, 300000021));
+            // Asked from the other side, 880012 is left out and 880011 is returned.
+            Assert.Equal(11d, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat("2024.03", "A123456789", 880012, 300000020).Single().ZahlbetragKassePG54);
+
+            // Each differing application is found alone as soon as its own value is asked for.
+            Assert.Equal(14d, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat("2024.03", "B123456789", 880011, 300000020).Single().ZahlbetragKassePG54);
+            Assert.Equal(15d, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat("2024.04", "A123456789", 880011, 300000020).Single().ZahlbetragKassePG54);
+            Assert.Equal(16d, Zahlbetraege.GetHistoryListForAntragNrByVersorungsmonat("2024.03", "A123456789", 880011, 300000022).Single().ZahlbetragKassePG54);
         }
     }
 }
